Changing the party colour settings while a celebration is already on screen does not take effect. If the colour option is switched off, effects that were already recoloured keep the team colours until the scene is cleaned up. If the effect filter text is changed, objects already checked against the old pattern are never checked again: newly matching effects stay unpainted and effects that no longer match stay painted. Settings changes should apply within the normal search interval, with originals put back wherever the new settings no longer call for paint.

Today Atualizar runs a search once per second of unscaled time. Recolorir only runs when TemCores and CoresLigadas are both true. Every ParticleSystem or VisualEffect it meets goes into vistos by instance id, whether or not it matched the regex. Originals of what was painted sit in particulas, vetores and gradientes, and only Limpar writes them back and empties vistos. Two live changes are therefore ignored. When CoresLigadas turns false, Atualizar simply stops calling Recolorir, so the paint already applied stays. When the filter text changes, Filtro builds a new Regex, but every object already in vistos is skipped by the `!vistos.Add(...)` check, so it is never tested against the new pattern.

Take the filter going from "firework|confett" to "firework|confett|smoke" mid-celebration. A system at "Crowd/Smoke" was examined under the old pattern and landed in vistos without paint. Under the current lines it stays its original colour until Limpar. A system at "Fx/Confetti" stays painted with Clara(Cor1)/Clara(Cor2) whatever the new pattern says. With FestaCores switched off, every painted system keeps its TwoColors start colour until the scene is cleaned up.

The fix I want is to split the restoring half of Limpar into its own private method, Restaurar. It runs the three restore loops, each keeping its own try as now, then clears the three lists and vistos. Limpar calls it first and then resets TemCores, proxBusca, Cor1, Cor2 and Fogos exactly as before, so its behaviour does not change. Atualizar gains an else branch. If colouring cannot or should not run and vistos is not empty, it calls Restaurar. Painted objects get their originals back within one search interval. Because vistos is emptied, turning the option back on repaints everything from fresh originals. TemCores is false only at the start or right after Limpar, when vistos is already empty, so that branch only really fires for the toggle.

For the filter, I remember the Regex instance the current paint was made with in a new field next to filtro and filtroTexto. At the top of Recolorir, if Filtro returns a different instance, I call Restaurar and remember the new one. Every object is then re-examined in the same pass against the new pattern. The very first call finds the field null and runs Restaurar on empty collections, which does nothing. Comparing references rather than text is deliberate. Filtro only builds a new object when the text changes, and an invalid pattern keeps the same fallback object until the text changes again, so an unchanged broken pattern does not restore and repaint every second.

I considered comparing filtroTexto against a saved copy instead. That would duplicate the change detection Filtro already performs. I also considered removing only the painted objects from vistos rather than clearing it. That would not help the smoke case, where the object in vistos was never painted at all, so clearing everything is the right granularity.

Edge cases. Restoring and repainting happen in the same call, so nothing is visible for a frame in between. Originals captured on repaint are the restored values, not the previous paint, so Limpar still puts the true originals back. particulas.Count restarts at zero, so the first repainted system again leads with Cor1. Destroyed objects are skipped by the existing null checks inside the restore loops. A VFX instance with no "col" properties is in vistos but in none of the lists, and clearing vistos merely lets it be looked at again. Limpar does not need to reset the remembered Regex: after it, Filtro still returns the same object and vistos is already empty.

The doc comment on vistos says nothing is tested again. That is no longer true, so it needs to say objects are re-examined after a restore. The comment about each restore having its own try moves with the loops into Restaurar.

A test should pin down three things. With FestaCores turned off after a search, the next Atualizar past the interval restores startColor on a painted system. Turning it back on repaints that system with Cor1 first. Changing FestaFiltro makes a previously unmatched system get painted and a no-longer-matching one get its original back, while an invalid pattern left unchanged causes no repeated restores.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Instance ids of every object already examined, whether it matched or not, so nothing is
-    /// tested again or painted over its own paint.
+    /// tested again or painted over its own paint until Restaurar puts the originals back.
     /// </summary>
     static readonly HashSet<int> vistos = new();
     /// <summary>
@@ -76,6 +76,9 @@
             proxBusca = t + 1f;
             if (!TemCores) Cores();
             if (TemCores && CoresLigadas) Recolorir();
+            // Desligado no meio da festa: devolve as cores originais e esquece o que ja viu,
+            // para pintar de novo se voltar a ligar.
+            else if (vistos.Count > 0) Restaurar();
         }
         // Fogos proprios do mod, quando ligados.
         if (FogosLigados) Fogos.Atualizar();
@@ -176,6 +179,11 @@
 
     static Regex filtro;
     static string filtroTexto;
+    /// <summary>
+    /// The regex the current paint was applied with; a different one from Filtro means the
+    /// config text changed and everything is restored and examined again.
+    /// </summary>
+    static Regex aplicado;
 
     /// <summary>
     /// The regex is rebuilt only when the config text changes. An invalid pattern logs once and is
@@ -200,6 +208,12 @@
     static void Recolorir()
     {
         var re = Filtro();
+        // Filtro novo (texto da config mudou): desfaz a pintura e reexamina tudo com ele.
+        if (!ReferenceEquals(re, aplicado))
+        {
+            Restaurar();
+            aplicado = re;
+        }
 
         foreach (var ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
         {
@@ -283,7 +297,11 @@
         }
     }
 
-    internal static void Limpar()
+    /// <summary>
+    /// Writes every saved original back and forgets what was examined, so the next search tests
+    /// every object again. Colours and search timing stay as they are.
+    /// </summary>
+    static void Restaurar()
     {
         // Each restore has its own try, so one destroyed or failing object does not stop the
         // others.
@@ -294,6 +312,11 @@
         foreach (var (vfx, nome, cor) in gradientes)
             try { if (vfx != null) vfx.SetGradient(nome, cor); } catch { }
         particulas.Clear(); vetores.Clear(); gradientes.Clear(); vistos.Clear();
+    }
+
+    internal static void Limpar()
+    {
+        Restaurar();
         // Resetting proxBusca to 0 makes the next Atualizar search at once.
         TemCores = false; proxBusca = 0f;
         Cor1 = new Color(1f, 0.82f, 0.3f);
